The how-to-play dialog always makes the player wait through a fixed five-second countdown before the first button appears. This happens on page 1 in tutorial mode and on page 2 in every mode. Nothing lets the code that opens the dialog change this. For example, someone reopening it from settings, who has already seen it, still has to sit through the page-2 wait. Callers should be able to choose the countdown length when they open the dialog, or turn it off so the button is usable at once. Callers that don't choose should keep today's five seconds.

Today the countdown length lives in a private field, nextTime, fixed at 5.0f. StartRunNextTime tweens a value from nextTime + 1 down to 0 over nextTime seconds. It writes the truncated value into nextTimeText, and it hides ok1Btn until the tween completes. InitPage calls it on page 1 in Help mode, and NextPage calls it after moving to page 2, whatever the UIState. So the wait is always the same, and nothing passed into Init can influence it. The only way to shorten it is to edit the field in code. That would change every opening of the dialog at once.

The natural channel for per-opening options is UIParams. Every caller already builds one when it goes through OpenHowToPlayUI: the tutorial path passes Help, and the two other paths pass Normal. I'll add a public float countdownSeconds to UIParams with an initializer of 5.0f. Callers using object initializers that only set UI_STATE and apple then keep exactly today's behaviour without being touched. Init copies it into nextTime straight after storing _uiParams. Because the component lives on a reused object, each opening overwrites the previous value. A short countdown chosen by one caller therefore never leaks into the next opening.

I prefer copying into the existing field over having StartRunNextTime read _uiParams directly. StartRunNextTime is public and does not otherwise depend on _uiParams. Keeping it on the field means a call before Init still works with the 5-second default instead of hitting a null params object. An alternative would be a boolean "skip countdown" flag. But a length covers both needs with one value: zero or less means no countdown, and anything positive sets the duration.

The off case needs explicit handling in StartRunNextTime. Feeding LeanTween.value a duration of 0 or a negative number would at best flash the group and at worst behave oddly. After the existing LeanTween.cancel, I'll check nextTime <= 0.0f. When it holds, I hide nextTimeGroup, show ok1Btn and return. Keeping the cancel first still kills any countdown left over from the page-1 run.

Some paths do more work than they need to, but the result is still consistent. On page 1 in Help mode, InitPage first activates nextTimeGroup and hides ok1Btn, then calls StartRunNextTime. With the countdown off, that call immediately reverses both, so the player sees the button. On page 2, InitPage cancels the tween and NextPage then calls StartRunNextTime, which with the countdown off shows ok1Btn at once. Normal mode's page 1 never starts a countdown, so it is unaffected by the value.

Two examples. With the default 5, the behaviour is what it is now. The tween runs from 6 to 0 over 5 seconds, so each digit shows for about 0.83 s. The button appears when the tween completes. With countdownSeconds set to 3, the tween runs from 4 to 0 over 3 seconds, each digit holds for 0.75 s, and the button appears after 3 seconds. With 0 in Normal mode, pressing ok1Btn moves to page 2 and the button is visible immediately, with no countdown group shown. Today the same press always shows a 5-second countdown there.

Two comments need mending. The file header says the first button starts "a new countdown", which stays true by default but no longer always. I'll add that the caller sets the length and that zero or less skips it. The summary on nextTime describes the fixed value 5. I'll keep that explanation as the default case and note that Init overwrites it from the params. The new UIParams member gets its own short summary explaining the default and the off value.

A test should cover three cases. Opening with default params still shows the countdown and hides ok1Btn until the tween ends. Opening in Help mode with countdownSeconds 0 leaves ok1Btn active and nextTimeGroup inactive right after Init. Opening with 0 after an earlier opening with 5 does not keep the old length. A negative value should behave exactly like 0.

@@ -2,7 +2,8 @@
  * Shows a two-page how-to-play dialog, opened either during the tutorial (Help) or on demand
  * (Normal). Init returns to page 1, which points an arrow at the given apple; in Help mode a
  * countdown hides the first button until it ends. The first button moves to page 2 and starts a
- * new countdown. The second button either finishes the tutorial through HelpUI or just closes the
+ * new countdown. The caller sets the countdown length in UIParams; zero or less skips it and shows
+ * the first button at once. The second button either finishes the tutorial through HelpUI or just closes the
  * dialog. Init must run before any button click, because the handlers read the stored params.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// <summary>
     /// StartRunNextTime tweens from nextTime + 1 down to 0 over nextTime seconds. With 5, the label
     /// truncates values falling from 6 to 0, so each digit shows for about 0.83 s and 0 is shown
-    /// for the last stretch.
+    /// for the last stretch. Init overwrites this with UIParams.countdownSeconds on every opening;
+    /// a value of 0 or less means no countdown at all.
     /// </summary>
     private float nextTime = 5.0f;
     public GameObject appleArrow;
@@ -50,11 +52,17 @@
     {
         public UIState UI_STATE;
         public Apple apple;
+        /// <summary>
+        /// Countdown length in seconds before the first button appears. Defaults to 5;
+        /// 0 or less skips the countdown and shows the button immediately.
+        /// </summary>
+        public float countdownSeconds = 5.0f;
     }
 
     public void Init(UIParams m_uiParams)
     {
         _uiParams = m_uiParams;
+        nextTime = _uiParams.countdownSeconds;
        
         switch (_uiParams.UI_STATE)
         {
@@ -179,6 +187,13 @@
         // Cancelling first keeps a second countdown from running alongside an earlier one on the
         // same object.
         LeanTween.cancel(gameObject);
+        if (nextTime <= 0.0f)
+        {
+            // No countdown wanted: the first button is usable straight away.
+            nextTimeGroup.gameObject.SetActive(false);
+            ok1Btn.gameObject.SetActive(true);
+            return;
+        }
         ok1Btn.gameObject.SetActive(false);
         nextTimeGroup.gameObject.SetActive(true);
         LeanTween.value(gameObject, nextTime + 1.0f, 0.0f, nextTime).setOnUpdate((float f) => {
